On the ball page the player is meant to drag one of the four balls onto the cake. Today any drag counts, wherever it is let go. Releasing a ball at the far edge of the screen still picks that ball, raises the stars, shows the next button and flies the ball onto the cake.

A drag should count only when it ends over the cake, with a little slack around it. While a ball is held over the cake, the cake should react so the player can tell a release there will count.

A drag let go elsewhere should send the ball back and change nothing. Earlier choices, stars and the next button stay as they were.

A plain tap on a ball should keep working as it does now.

Today OnDividerTouchEnd does the same thing for every release. It calls showNextBtn and sets indexIce from the sender's name. It lights two stars through showCommonUIRating and asks IsRightItem whether this key earns the third. It then sends _ball to pos. The only branch is tap versus drag. If recordPosition still equals the ball's position, the finger never moved and the ball snaps to pos and then waits a short time. Otherwise it tweens there over 0.5 s. Nothing looks at where the finger actually was when it came up. The cake is the drop target in the page's own description, yet the cake plays no part in deciding anything. That is the gap, and it is why a careless release anywhere on screen still counts as a chosen topping.

The feedback during the drag has the same blind spot. OnDividerMoving only puts _ball under the finger and shows it once it leaves the touch-down point. The player gets no hint whether letting go here means anything. If releases are going to be judged, the cake must show when a release will land.

I want two rules. A drag counts only when it ends over the cake. A tap counts wherever it happens, exactly as now. The tap rule is not only about taste. clickItemCallback replays a whole touch after a locked ball is unlocked, by calling Begin, Moving and End with the saved delegate. In that replay Begin sets both recordPosition and the ball to the same touch point, and Moving sets the ball there again. So End sees a tap. If taps were judged by position, an unlock could silently fail to apply the ball the player just paid for. Treating the tap as an automatic landing keeps that path working without touching it, and I amend the comment there to say so.

To decide "over the cake" I use the cake's UISprite rather than a distance from pos. pos is only where the ball tweens to. The area a player reads as "the cake" is the sprite itself, and its size follows whichever cake image was set from the "matrix" value. NGUI's UIWidget.worldCorners gives the four world-space corners directly. I take the minimum and maximum x and y over all four, so a rotated or mirrored sprite is still handled, and allow a small margin, CAKE_DROP_MARGIN, on every side. A finger covering the cake's rim should still count. I compare only x and y, because ScreenToWorldPoint can leave the ball's z different from the cake's, and depth means nothing for a 2D hit. I keep a cached cakeSprite reference, since the same component is now used for the sprite name, the corner test and nothing else.

For the hover feedback, the cake scales up slightly with a short DOScale tween while the held ball is inside that rectangle, and back down when it leaves. The original localScale is stored in initGameStart so it always returns to exactly where it started rather than drifting. A cakeHover flag keeps the tween from being restarted on every move event. Only a change of state kills and restarts it. worldCorners follows the transform's scale, so the enlarged cake also has a slightly larger hit area. That gives the edge a bit of hysteresis, which feels better than flicker at the border. The hover is switched off on touch begin and at the start of touch end, so the cake never stays enlarged after a release, a miss or a replay.

A missed drag needs its own path. The ball kills any running tween and flies back to the ball it was taken from, sender.transform.position, in 0.3 s. During that time colliders stay off, just as during a landing. When it arrives, clicks come back and the finger tip plays again, so the player is nudged to try once more.

What the miss must not do matters as much. It skips showNextBtn, the indexIce assignment, both rating calls and the ballT sprite change. A miss before any landing therefore leaves the next button hidden, indexIce at 0 and the stars where startGame left them. A miss after a landing keeps the previous choice fully intact. That choice is what GameOVer saves as "P012indexIce".

Two visual details need restoring on a miss, because touch begin has already changed them. Begin hides every _choosen highlight and shows the touched ball's one. So I pull the highlight logic into ShowChoosen(ballNumber). It hides all and then shows the one for a ball number from 1 to 4, or none for 0. Begin calls it with the touched ball, and a miss calls it with indexIce. The old behaviour on begin is the same.

Begin also hides _ball and moves it to the finger. After a landing, the return tween in TouchEnd brings _ball to its saved position and leaves it active with that ball's "_02" sprite. That is probably how the chosen ball stays visible on the cake. So after a miss, if indexIce is above 0, I put the "ball_" + indexIce + "_02" sprite back and snap _ball to DataManagerShortcuts.GetSavedPositon(_ball). If nothing has landed yet, I just hide it.

An example shows the difference. Suppose the cake's corners span x from -0.3 to 0.3 and y from -0.2 to 0.2. The player drags ball 3 and lets go at (-0.9, 0.5). Under the present lines, indexIce becomes 3, the rating goes to 2 and maybe 3, the next button appears, and the ball flies from (-0.9, 0.5) to pos. Under the new lines, -0.9 is outside -0.3 minus the margin. So IsOverCake is false, the ball flies back to ball 3 and everything stays as before. If the same drag ends at (0.1, 0.0), it is inside, and the landing runs exactly as it does today.

A second example is a tap on ball 2 anywhere. recordPosition equals the ball's position, so isTap is true. The area test is never made, and the ball snaps to pos and waits 0.2 s as before.

I considered putting a collider on the cake and using NGUI's hover or drop events instead. But the balls already route everything through NGUIEventDelegate with their own handlers, and the cake has no collider in this code. Adding one could start stealing touches from things behind it, such as the plate. A pure geometric test in TouchEnd changes nothing about input routing.

I also considered judging against pos with a radius. But pos is a single point chosen for the animation, and a round zone would not match a wide cake image.

The timing comment in TouchEnd stays true for landings, and I reword it to say it describes a drag that ends over the cake. The comment on indexIce changes to say it holds the last ball that landed. The summary at the top now says a drag must end on the cake. In TouchEnd the existing drag condition becomes !isTap, the same test already made once, with the same meaning.

A test should pin down four cases. A drag released outside the corner rectangle plus the margin leaves indexIce, myUtils.rating and the next button untouched, and restores the previous highlight. A drag released inside it behaves as before. A tap always lands. The unlock replay through clickItemCallback still applies the ball. It is also worth checking that cake.transform.localScale is back at its stored value after every kind of release.

@@ -3,8 +3,9 @@
 using System.Collections.Generic;
 using DG.Tweening;
 /// <summary>
-/// Page P012_4: the player drags one of four balls onto the cake. The last ball dropped is stored
-/// as "P012indexIce" for page P012_5.
+/// Page P012_4: the player drags one of four balls onto the cake. A drag only counts when it is
+/// let go over the cake (a tap counts wherever it happens). The last ball that landed on the cake
+/// is stored as "P012indexIce" for page P012_5.
 /// </summary>
 public class P012Materials_04 : PBase
 {
@@ -29,6 +30,13 @@
     GameObject ballT;
     int indexIce;
     GameObject cake;
+    UISprite cakeSprite;
+    Vector3 cakeScale;
+    bool cakeHover;
+    // Extra room around the cake sprite, in world units, that still counts as a drop on the cake.
+    const float CAKE_DROP_MARGIN = 0.05f;
+    // The cake grows by this factor while a dragged ball is held over it.
+    const float CAKE_HOVER_SCALE = 1.08f;
     protected override void SuperAwake ()
     {
         base.SuperAwake ();
@@ -51,7 +59,10 @@
         DataManagerShortcuts.SaveCurrentPosition (_plate);
         int index = myUtils.MyGetDataInt ("matrix");
         cake = GameObject.Find ("cake");
-        cake.GetComponent<UISprite> ().spriteName = "cake0" + index;
+        cakeSprite = cake.GetComponent<UISprite> ();
+        cakeSprite.spriteName = "cake0" + index;
+        cakeScale = cake.transform.localScale;
+        cakeHover = false;
         _huhu03 = GameObject.Find ("UI Root/Screen_Center/plate").FindGameObjectByName ("cake_s");
         _huhu03.GetComponent<UISprite> ().spriteName = "cake0" + index;
         DataManagerShortcuts.SaveCurrentPosition (_huhu03);
@@ -107,9 +118,9 @@
             // Colliders stay off during the drag and drop animation. The last sequence callback
             // turns them back on.
             BoolOnClick (false);
+            SetCakeHover (false);
             _ball.SetActive (false);
-            HiedChoosen ();
-            _choosen [int.Parse (sender.name) - 1].SetActive (true);
+            ShowChoosen (int.Parse (sender.name));
             _ball.GetComponent<UISprite> ().spriteName = "ball_" + sender.name + "_02";
             _ball.transform.position = UICamera.mainCamera.ScreenToWorldPoint (UICamera.currentTouch.pos);
             // This is the touch-down point. TouchEnd compares the ball against it to tell a tap
@@ -133,6 +144,9 @@
         // hidden until TouchEnd.
         if (_ball.transform.position != recordPosition) {
             _ball.SetActive (true);
+            // The cake grows while the ball is over it, so the player can tell a release there
+            // will count.
+            SetCakeHover (IsOverCake (_ball.transform.position));
         }
     }
 
@@ -140,19 +154,29 @@
     {
         if (begin)
             return;
+        SetCakeHover (false);
+        // A tap (the ball never left the touch-down point) counts wherever it happens, which also
+        // keeps the replay in clickItemCallback working. A drag counts only when it ends over the
+        // cake. Otherwise the ball goes back and nothing changes.
+        bool isTap = recordPosition == _ball.transform.position;
+        if (!isTap && !IsOverCake (_ball.transform.position)) {
+            ReturnMissedBall (sender);
+            return;
+        }
         showNextBtn ();
         string key = "p012_ball_" + sender.gameObject.name;
         ballT.GetComponent<UISprite> ().spriteName = "ball_" + sender.name + "_01";
-        // Ball number 1 to 4 of the last drop. It stays 0 if nothing was dropped.
+        // Ball number 1 to 4 of the last ball that landed on the cake. It stays 0 until one lands,
+        // and a missed drag leaves it as it was.
         indexIce = int.Parse (sender.name);
 
         showCommonUIRating (2);
         IsRightItem (_ball, key);
         Sequence seq = DOTween.Sequence ();
-        // A drag tweens to pos in 0.5 s. A tap snaps there and waits 0.2 s. The return tween runs
-        // in its own sequence, so clicks come back 0.5 s after it starts: 1.0 s in all for a drag,
-        // 0.7 s for a tap.
-        if (recordPosition != _ball.transform.position) {
+        // A drag that ends over the cake tweens to pos in 0.5 s. A tap snaps there and waits
+        // 0.2 s. The return tween runs in its own sequence, so clicks come back 0.5 s after it
+        // starts: 1.0 s in all for a drag, 0.7 s for a tap.
+        if (!isTap) {
             seq.Append (_ball.transform.DOMove (pos.transform.position, 0.5f));
         } else {
             _ball.SetActive (true);
@@ -172,6 +196,57 @@
         });
     }
 
+    void ReturnMissedBall (NGUIEventDelegate sender)
+    {
+        // A drag let go away from the cake: the ball flies back to the one it was taken from.
+        // Nothing is stored, no stars change and the next button is not shown for it.
+        _ball.transform.DOKill (false);
+        ShowChoosen (indexIce);
+        Sequence seq = DOTween.Sequence ();
+        seq.Append (_ball.transform.DOMove (sender.transform.position, 0.3f).SetEase (Ease.InQuad));
+        seq.AppendCallback (() => {
+            // The ball that last landed goes back to its saved spot, where the return tween after
+            // a landing leaves it. Before any landing there is nothing to show.
+            if (indexIce > 0) {
+                _ball.GetComponent<UISprite> ().spriteName = "ball_" + indexIce + "_02";
+                _ball.transform.position = DataManagerShortcuts.GetSavedPositon (_ball);
+            } else {
+                _ball.SetActive (false);
+            }
+            BoolOnClick (true);
+            PlayTip ();
+        });
+    }
+
+    bool IsOverCake (Vector3 worldPos)
+    {
+        // Only x and y matter: the ball's z comes from ScreenToWorldPoint and may differ from the
+        // cake's.
+        Vector3[] corners = cakeSprite.worldCorners;
+        float minX = corners [0].x;
+        float maxX = corners [0].x;
+        float minY = corners [0].y;
+        float maxY = corners [0].y;
+        for (int i = 1; i < corners.Length; i++) {
+            minX = Mathf.Min (minX, corners [i].x);
+            maxX = Mathf.Max (maxX, corners [i].x);
+            minY = Mathf.Min (minY, corners [i].y);
+            maxY = Mathf.Max (maxY, corners [i].y);
+        }
+        return worldPos.x >= minX - CAKE_DROP_MARGIN && worldPos.x <= maxX + CAKE_DROP_MARGIN
+            && worldPos.y >= minY - CAKE_DROP_MARGIN && worldPos.y <= maxY + CAKE_DROP_MARGIN;
+    }
+
+    void SetCakeHover (bool over)
+    {
+        // Only a change of state restarts the tween, so move events do not keep resetting it.
+        if (cakeHover == over)
+            return;
+        cakeHover = over;
+        cake.transform.DOKill (false);
+        cake.transform.DOScale (over ? cakeScale * CAKE_HOVER_SCALE : cakeScale, 0.15f);
+    }
+
     IEnumerator DownSoundPlay ()
     {
         yield return new WaitForSeconds (0f);
@@ -182,7 +257,8 @@
     public override void clickItemCallback (UnlockType _unlocktype, GameObject item)
     {
         // If the store closes without an unlock, the ball stays locked. Otherwise the saved touch
-        // is replayed from begin to end.
+        // is replayed from begin to end. The replay never moves the ball, so it ends as a tap and
+        // always lands on the cake.
         if (_unlocktype == UnlockType._storeclose)
             return;
 
@@ -293,6 +369,15 @@
     {
         foreach (var _choo in _choosen) {
             _choo.Value.SetActive (false);
+        }
+    }
+
+    protected void ShowChoosen (int ballNumber)
+    {
+        // ballNumber is 1 to 4, or 0 to show no highlight at all.
+        HiedChoosen ();
+        if (ballNumber > 0) {
+            _choosen [ballNumber - 1].SetActive (true);
         }
     }
 
